Simplify how the ParameterController command works out which controllers to list. Today the regularity and regular scope is built by overwriting one predicate in steps, with a saved copy of the earlier predicate so the two tests combine. The choice of controller source and the name filter also go through locals that are declared empty and filled in later. This is more machinery than "match whatever was given" needs, and it is easy to break when touched. Each decision should be readable in one place. Listed controllers, argument precedence, messages and ordering must all stay as they are.

The scope method starts with a predicate that accepts everything, then replaces it if a regularity is given, and replaces it again if a regular is given. The second replacement has to keep the first alive, so it copies func into nextFunction and calls that from the new lambda. The copy is essential: a lambda that called func directly would capture the variable rather than its value, and would end up calling itself. A three-line comment exists mainly to explain this manoeuvre, which suggests the structure is the problem rather than the rule it implements.

The rule itself is small. An id is in scope if its regularity matches or none was asked for, and its regular matches or none was asked for. I can write that as one predicate with two clauses, provided I first record whether each argument was supplied. Both lookups already return that as a bool, so hasRegularity and hasRegular fall straight out of the existing calls, and nothing is reassigned afterwards.

Take ids (X, 3), (X, 4) and (Y, 3) with -a X -r 3. Under the present code the final predicate first calls nextFunction, which tests for regularity X, and then tests for regular 3, so only (X, 3) survives. In the new form both flags are true, so each clause reduces to its comparison and again only (X, 3) survives. With just -r 3, the present nextFunction is the accept-all lambda and the result is (X, 3) and (Y, 3). In the new form the first clause is satisfied by !hasRegularity, which gives the same pair. With neither argument, both forms accept all three ids.

The flags matter for a reason beyond style. When an argument is absent, the out variable probably just holds its type's default, and that default could equal a real regularity or a regular of 0. Comparing without checking the flag would silently narrow an unscoped listing. Putting the negated flag first in each clause means the comparison is never reached for a missing argument. I also keep the two lookups in their present order, and both still run every time, so any complaint the argument parser makes about a bad value should come out as it does now.

I considered keeping the step-by-step shape and having GetControllersInScope fetch everything and apply Where calls, much as Execute does for the name filter. That would move the scoping out of ParameterController.GetControllers, which currently receives the predicate, and it might change how much work that call does. Keeping a single Func<FunctionId, bool> and handing it over as before avoids the question. I also keep the explicit delegate type instead of passing a bare lambda, so the call resolves exactly as it does today.

Execute has a milder version of the same habit. The controllers local is declared without a value and assigned in either branch of an if/else, though the only thing being decided is which method supplies it. A conditional expression says that directly, and uid is only read in the branch where the lookup succeeded. For instance, a UID of 12 goes to GetControllersForParameter(12) in both forms, and leaving the UID out goes to GetControllersInScope(args). The null and empty check that follows does not need to change, since it sees the same value.

The name filter declares its string one statement ahead of use, while the UID lookup already declares its variable inline, so I follow that form for name as well. The AsEnumerable call on the dictionary adds nothing either, because the target is already typed as IEnumerable of key/value pairs and a dictionary converts to that implicitly. The Where call then runs over the same sequence, still with the case-sensitive Contains on the key's name.

A test should pin the four combinations of regularity and regular: neither, each alone, and both together. The cases with one argument missing should include ids whose regularity is the enum's default value and whose regular is 0, next to ids with other values, because that is where a forgotten flag would show. One more case should pass a UID together with a regularity that would exclude the mapped controllers, and check that the UID still wins.

@@ -48,24 +48,19 @@
 
 		private void Execute(UserArgumentValues args)
 		{
-			Dictionary<FunctionId, ParameterController> controllers;
-
 			// A UID argument takes precedence; regularity and regular are then ignored.
-			if (args.GetUInt32ValueForArgument(paramUidArgument, out uint uid))
-				controllers = GetControllersForParameter(uid);
-			else
-				controllers = GetControllersInScope(args);
+			Dictionary<FunctionId, ParameterController> controllers = args.GetUInt32ValueForArgument(paramUidArgument, out uint uid)
+				? GetControllersForParameter(uid)
+				: GetControllersInScope(args);
 
 			// An unresolved UID already printed its message and an empty scope prints nothing;
 			// both return here without "No controllers found."
 			if (controllers == null || controllers.Count == 0)
 				return;
 
-			IEnumerable<KeyValuePair<FunctionId, ParameterController>> query = controllers.AsEnumerable();
+			IEnumerable<KeyValuePair<FunctionId, ParameterController>> query = controllers;
 
-			string name;
-
-			if (args.GetValueForArgument(nameArgument, out name))
+			if (args.GetValueForArgument(nameArgument, out string name))
 				query = query.Where(t => t.Key.Name.Contains(name));
 
 			if (args.ArgumentIsPresent(mappedArgument))
@@ -110,26 +105,14 @@
 
 		private static Dictionary<FunctionId, ParameterController> GetControllersInScope(UserArgumentValues args)
 		{
-			// Starts by accepting every function id; each argument present then narrows the
-			// predicate.
-			Func<FunctionId, bool> func = t => true;
+			bool hasRegularity = args.GetEnumValueForArgument(regularityArgument, out AssignerRegularity regularity);
+			bool hasRegular = args.GetInt32ValueForArgument(regularArgument, out int regular);
 
-			AssignerRegularity regularity;
-
-			if (args.GetEnumValueForArgument(regularityArgument, out regularity))
-				func = t => t.Regularity == regularity;
-
-			int regular;
-
-			if (args.GetInt32ValueForArgument(regularArgument, out regular))
-			{
-				// Capturing the previous predicate chains the regular test after the regularity
-				// test instead of replacing it. For example, -a X -r 3 keeps only regularity X and
-				// regular 3.
-				Func<FunctionId, bool> nextFunction = func;
-
-				func = t => nextFunction(t) && t.Regular == regular;
-			}
+			// An absent argument places no limit, so with neither present every function id is
+			// accepted. For example, -a X -r 3 keeps only regularity X and regular 3.
+			Func<FunctionId, bool> func = t =>
+				(!hasRegularity || t.Regularity == regularity) &&
+				(!hasRegular || t.Regular == regular);
 
 			return ParameterController.GetControllers(func);
 		}
